The modal dialog display base class spells out the same plumbing again and again. Each of the four places that queue work on the dispatcher wraps its method in an explicit delegate and calls BeginInvoke itself, although the logic depends on all of them using the same priority. The methods that do the work nest their bodies inside presence checks, and the Dialog property carries a hand-written backing field that adds nothing. Please remove this repetition so the ordering rule is stated once and the open, update and close steps read plainly. Callers, subclasses and listeners must notice no difference.

The class turns requests from any thread into work on a WPF dispatcher. When nothing is displayed, a display request sets isDisplaying, queues RaiseDisplayStarting, stores currentDisplayData and queues OpenDialog. When something is displayed and the DataId matches, it queues UpdateDisplayedDialog. ExitActivator queues CloseDisplayedDialog and clears the flag. That makes four calls to dispatcher.BeginInvoke, and each one builds its own Action or Action<PaneDictionaryServerLayout>.

The repetition matters because the calls are not independent. One comment says that RaiseDisplayStarting goes ahead of OpenDialog at the same priority, and another says that a queued close runs before a later open because items of equal priority run in order. So the correctness of the class rests on four separate calls agreeing about priority. If someone later gives one of them an explicit priority, the order breaks, and nothing at that call points to the others.

I therefore want one private way to queue work, and I call it QueueOnDispatcher. It needs two overloads, because two of the queued methods take no argument and the other two take the display data. Each overload passes the delegate, and the data where there is any, straight to BeginInvoke. The compiler converts the method group at the call, so the explicit delegate construction disappears. The rule about equal priority moves to the summary of the first overload, and the comments at the callers keep only what is specific to them.

A single overload taking an Action would also work if callers passed a lambda that captures displayData. I prefer the second overload because the dispatcher then receives exactly the delegate type and argument it receives today, and the call reads as a method and its data. It would also be tempting to queue one item that raises the starting event and then opens the dialog. That would change behaviour, because an exception from a listener would then keep OpenDialog from being reached within the same item. The two items stay separate.

The second kind of clutter is nesting. OpenDialog and CloseDisplayedDialog each wrap their whole body in a test that Dialog is not null, and ExitActivator does the same with isDisplaying. An early return states the condition once at the top and leaves the actual sequence flat. In ExitActivator the return sits inside the lock statement, which is safe because lock releases the monitor on every way out. UpdateDisplayedDialog is a single guarded call, so it becomes an expression body with the null-conditional operator.

I considered moving the Dialog test into the queueing helper, since three of the queued methods need it, but that would be wrong. The test has to happen when the item runs on the dispatcher, not when it is queued, because Dialog can be assigned or cleared in between. OpenDialog is also protected and virtual, so a subclass probably creates its dialog in an override and then calls the base method. Testing before the override runs would skip that. Each method therefore keeps its own check.

In OpenDialog I also leave the repeated reads of Dialog alone instead of copying it to a local variable. RaiseDisplayDataChanged runs between the subscription and the call that opens the dialog, and it presumably reaches outside listeners. If one of them led to Dialog being replaced, today's code would open the new object, and a local would open the old one. That case is unlikely, but a refactor should not decide it. The order of subscribing, raising and opening stays as it is, and so does the order of unsubscribing, closing, clearing and raising null.

The Dialog property has accessors that only read and write the field dialog. An auto-property does the same with less text, and it keeps the name, the type and the protected access that subclasses depend on. The field is private, so no subclass can refer to it. A derived class that assigns Dialog compiles and behaves as before.

Take an idle display and a request whose data has a DataId of 7. Under the present lines isDisplaying becomes true, and the dispatcher gets RaiseDisplayStarting first and OpenDialog with that data second. Under the new lines the same two items arrive in the same order with the same argument, through QueueOnDispatcher. A second request with DataId 7 queues one UpdateDisplayedDialog item in both versions. A request with DataId 8 while 7 is displayed still falls to the final else branch, which traces an error and queues nothing.

Now take ExitActivator followed at once by a request for DataId 8. In both versions the close item is queued, the flag becomes false, and the request then queues the starting notification and the open behind it. The close therefore finishes with the old dialog before the new open runs. If ExitActivator is called while isDisplaying is false, the present code skips the block and the new code returns early, so neither queues anything.

The null cases also agree. If Dialog is null when an open, update or close item runs, nothing happens today. After the change the open and close methods return at once, and the null-conditional call in UpdateDisplayedDialog does nothing. In particular, closing with no dialog still raises no null display data, because the return comes before RaiseDisplayDataChanged.

Since no behaviour should move, tests should pin down the sequence. With a subclass that supplies a fake dialog and a dispatcher pumped by the test, I would record events and dialog calls for open, update, close and an immediate reopen, and compare the order. One case should run all three operations with Dialog left null and expect no dialog calls and no display data event. Another should raise a response from inside the fake's OpenDialog and check that the handler attached to ResponseCallback receives it.

@@ -32,14 +32,14 @@
                 if (!isDisplaying)
                 {
                     isDisplaying = true;
-                    // Queued ahead of OpenDialog at the same priority, so listeners hear that a
-                    // display is starting before the dialog opens.
-                    dispatcher.BeginInvoke(new Action(RaiseDisplayStarting));
+                    // Queued ahead of OpenDialog, so listeners hear that a display is starting
+                    // before the dialog opens.
+                    QueueOnDispatcher(RaiseDisplayStarting);
                     currentDisplayData = displayData;
-                    dispatcher.BeginInvoke(new Action<PaneDictionaryServerLayout>(OpenDialog), displayData);
+                    QueueOnDispatcher(OpenDialog, displayData);
                 }
                 else if (currentDisplayData.DataId == displayData.DataId)
-                    dispatcher.BeginInvoke(new Action<PaneDictionaryServerLayout>(UpdateDisplayedDialog), displayData);
+                    QueueOnDispatcher(UpdateDisplayedDialog, displayData);
                 else _TraceSource.TraceEvent(TraceEventType.Error, 0, "IModalDialogDisplay.Display: Bad display data for update.");
             }
         }
@@ -48,14 +48,12 @@
         {
             lock (syncLock)
             {
-                if (isDisplaying)
-                {
-                    // The flag is cleared at once, so the next DisableWindow can queue an open
-                    // right away. Because dispatcher items of equal priority run in order, the
-                    // queued close still runs first.
-                    dispatcher.BeginInvoke(new Action(CloseDisplayedDialog));
-                    isDisplaying = false;
-                }
+                if (!isDisplaying) return;
+
+                // The flag is cleared at once, so the next DisableWindow can queue an open right
+                // away. QueueOnDispatcher keeps the order, so the queued close still runs first.
+                QueueOnDispatcher(CloseDisplayedDialog);
+                isDisplaying = false;
             }
         }
         #endregion
@@ -66,30 +64,26 @@
         /// </summary>
         protected virtual void OpenDialog(PaneDictionaryServerLayout displayData)
         {
-            if (Dialog != null)
-            {
-                Dialog.ResponseCallback += ShowXmlFile;
-                RaiseDisplayDataChanged(displayData);
-                Dialog.OpenDialog();
-            }
+            if (Dialog == null) return;
+
+            Dialog.ResponseCallback += ShowXmlFile;
+            RaiseDisplayDataChanged(displayData);
+            Dialog.OpenDialog();
         }
 
         private void UpdateDisplayedDialog(PaneDictionaryServerLayout displayData)
-        {
-            if (Dialog != null) Dialog.UpdateDialog(displayData);
-        }
+            => Dialog?.UpdateDialog(displayData);
 
         private void CloseDisplayedDialog()
         {
+            if (Dialog == null) return;
+
             // Dialog is cleared after closing, so a subclass must assign it again before the next
             // OpenDialog runs. Raising null tells listeners that nothing is shown.
-            if (Dialog != null)
-            {
-                Dialog.ResponseCallback -= ShowXmlFile;
-                Dialog.CloseDialog();
-                Dialog = null;
-                RaiseDisplayDataChanged(null);
-            }
+            Dialog.ResponseCallback -= ShowXmlFile;
+            Dialog.CloseDialog();
+            Dialog = null;
+            RaiseDisplayDataChanged(null);
         }
 
         protected void ShowXmlFile(object sender, ImageFactoryServerLayout e)
@@ -103,6 +97,20 @@
 
         private void RaiseDisplayStarting() => firstKeywords?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// All work goes through here at the default priority of BeginInvoke, so it runs in the
+        /// order in which it was queued. Callers hold syncLock, which keeps that order in step with
+        /// the changes of isDisplaying.
+        /// </summary>
+        private void QueueOnDispatcher(Action action) => dispatcher.BeginInvoke(action);
+
+        /// <summary>
+        /// Same as above, for an action that receives the display data.
+        /// </summary>
+        private void QueueOnDispatcher(
+            Action<PaneDictionaryServerLayout> action, PaneDictionaryServerLayout displayData)
+            => dispatcher.BeginInvoke(action, displayData);
+
         public event SolutionTableServerLayout filterInitialized;
 
         public event System.EventHandler<ImageFactoryServerLayout> timerInstance;
@@ -111,9 +119,7 @@
 
         private readonly object syncLock = new object();
 
-        protected QueueEditorServerLayout Dialog { get => dialog; set => dialog = value; }
-
-        private QueueEditorServerLayout dialog;
+        protected QueueEditorServerLayout Dialog { get; set; }
 
         private readonly Dispatcher dispatcher;
         private bool isDisplaying;
